When an Exemplar arrives from outside, the handler that selects its borrower builds the stub person in three nearly identical branches: each creates a different type, copies the Id and forwards it. Fold this into one path so the type choice and the hand-off are not repeated.

SelectPersonViaExemplarFromOutside casts the sender to Exemplar and branches on personArt. For Schueler, Lehrer and Praktikant it creates a local of that concrete type (each named tmpschul), sets its Id to IdLeihnehmer and calls SelectItemFromOutside with it. The branches differ only in the type they instantiate, so the Id assignment and the forwarding call appear three times. Any change to how the stub is filled or handed on would have to be made in three places, and missing one would quietly change only that kind of borrower.

I plan to keep the if/else chain, but have it only choose and create the object, held in a local typed as Person. After the chain, one block sets the Id and calls SelectItemFromOutside when a stub was created, and otherwise logs the same "not identificated" error. A table from personArt to a factory would also work, but it is heavier than three cases need and does not match the plain if/else style of this file. Declaring the local as Person is enough. SelectItemFromOutside takes an object and dispatches on sender.GetType(), and the later person search casts the sender to Person and reads its Id. The runtime type still decides everything downstream.

The behaviour stays the same. An Exemplar with personArt Lehrer and IdLeihnehmer "L12" still produces a Lehrer whose Id is "L12", and that object goes to SelectItemFromOutside, whose bool result is discarded as before. A personArt outside the three cases still creates nothing and logs the same error text. A sender that is not an Exemplar still becomes null through as, throws on the personArt access and is logged by the surrounding catch. The doc comment above the method stays accurate.

A test should check that each of the three personArt values reaches SelectItemFromOutside with an object of exactly that runtime type and the Exemplar's IdLeihnehmer as Id. It should also check that an unknown personArt forwards nothing.

@@ -606,25 +606,26 @@
 				if (sender != null)
 				{
 					Exemplar exemptmp = sender as Exemplar;
+					Person tmpPerson = null;
 					if (exemptmp.personArt == PersonArt.Schueler)
 					{
-						Schueler tmpschul = new Schueler();
-						tmpschul.Id = exemptmp.IdLeihnehmer;
-						SelectItemFromOutside(tmpschul, e);
+						tmpPerson = new Schueler();
 					}
 					else
 					if (exemptmp.personArt == PersonArt.Lehrer)
 					{
-						Lehrer tmpschul = new Lehrer();
-						tmpschul.Id = exemptmp.IdLeihnehmer;
-						SelectItemFromOutside(tmpschul, e);
+						tmpPerson = new Lehrer();
 					}
 					else
 					if (exemptmp.personArt == PersonArt.Praktikant)
 					{
-						Praktikant tmpschul = new Praktikant();
-						tmpschul.Id = exemptmp.IdLeihnehmer;
-						SelectItemFromOutside(tmpschul, e);
+						tmpPerson = new Praktikant();
+					}
+
+					if (tmpPerson != null)
+					{
+						tmpPerson.Id = exemptmp.IdLeihnehmer;
+						SelectItemFromOutside(tmpPerson, e);
 					}
 					else
 					{
